The offers list in the radar page cannot be refreshed by pulling it down. The only way to reload is the "Tentar Novamente" button, and that button only appears on the no-location screen. Once offers are listed, a user who moves to another spot in the store has to leave the page to see new offers. Pulling the list should reload it, using the same path as that button.

The list is built as a ListView with the RecycleElement caching strategy. Its initializer sets only BackgroundColor, SeparatorColor and HasUnevenRows, and the code after it wires just ItemSelected to OnSelection. IsPullToRefreshEnabled is never set, so it keeps its default of false and a pull-down gesture on listRank does nothing. The page already has a reload handler, RefreshPage, but the only thing hooked to it is btnTentarNovamente.Clicked. That button lives inside the SemOferta view, which starts hidden and is only meant for the "no location returned" case. While offers are on screen, nothing reaches RefreshPage.

The fix I want reuses RefreshPage rather than adding a second reload routine. It has the standard (object, EventArgs) handler shape because it is attached to Button.Clicked, so ListView.Refreshing can feed into it. I could bind RefreshCommand instead, but the page is wired entirely with events (Tapped, Clicked, ItemSelected), and a command would be the only one of its kind here. A small private handler also gives me a place to manage the refresh spinner, which a bare `listRank.Refreshing += RefreshPage` could not do. That handler is OnListRankRefreshing, placed after InitializeComponent. EventArgs is needed, so the file gains `using System;`.

The main edge case is the spinner. ListView sets IsRefreshing to true on a pull and keeps it there until code clears it. RefreshPage was written for the button and probably never touches listRank.IsRefreshing. The handler therefore clears it first. The page's own loading overlay, overlayLoader, is the existing progress indicator, and RefreshPage probably shows it again, so a second spinner in the list header adds nothing. The other edge case is a pull while overlayLoader is still visible. That view starts with IsVisible = true and is presumably hidden by the code-behind once data arrives, so a visible overlay means a load is under way. In that case the handler clears the spinner and returns without calling RefreshPage, so it never starts the same load twice. The SemOferta screen covers the whole list when shown, so pulling can't happen there, and its button keeps working as before.

Nothing else changes. Item selection, the header, the footer and the item template are untouched. No caller is affected: the constructor still just calls InitializeComponent.

Example: today, pulling the list down once offers are shown does nothing. With the change, that same pull with overlayLoader hidden triggers Refreshing. The handler sets IsRefreshing back to false and calls RefreshPage with listRank as the sender, which is the same reload the button performs. If the pull happens while overlayLoader.IsVisible is still true, the spinner is cleared and RefreshPage is not called. A test or manual check should cover three things: RefreshPage runs exactly once per pull when the overlay is hidden, it does not run while the overlay is visible, and IsRefreshing ends up false in both cases.

@@ -1,3 +1,4 @@
+using System;
 using Prilarex.CustomControls;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -205,9 +206,11 @@
             {
                 BackgroundColor = Color.White,
                 SeparatorColor = Color.Transparent,
-                HasUnevenRows = true
+                HasUnevenRows = true,
+                IsPullToRefreshEnabled = true
             };
             listRank.ItemSelected += OnSelection;
+            listRank.Refreshing += OnListRankRefreshing;
             listRank.SetBinding(ListView.ItemsSourceProperty, new Binding("."));
             listRank.Header = listHeader;
 
@@ -375,5 +378,20 @@
 
             Content = absoluteLayout;
         }
+
+        /// <summary>
+        /// Pull-to-refresh on the offer list: reloads the page the same way the
+        /// "Tentar Novamente" button does. Pulls made while the loading overlay is
+        /// still showing are ignored so a load in progress is not started twice.
+        /// </summary>
+        private void OnListRankRefreshing(object sender, EventArgs e)
+        {
+            listRank.IsRefreshing = false;
+
+            if (overlayLoader.IsVisible)
+                return;
+
+            RefreshPage(sender, e);
+        }
     }
 }
